Installing Git for the AI's commands gives up the first time the release site cannot be reached, so a brief network drop leaves the person to start the install again by hand. A caller should be able to ask for a limited number of tries with a pause between them. Only an unreachable site should be tried again, and the existing single-try install must keep working as it does.

InstallGitAsync makes one request and reports a failed install as a result, with the cause as a word in Failure. The documentation of that parameter separates "unreachable", where the release site could not be reached, from "digestMismatch" and "signatureInvalid". The first is often temporary, while the other two concern a file that did arrive and was not accepted. A caller that wants to ride out a short network drop has to write its own loop and compare against a bare word that exists only in a comment.

I add InstallGitWithRetryAsync to the interface with a default body built on InstallGitAsync, so a class that already implements IAgentHandsSetup needs no change. The controller awaits InstallGitAsync once, and that call keeps its signature and meaning. Putting the loop inside the existing method's contract would make every present caller wait longer on failure without asking for it. A separate name also keeps references to InstallGitAsync unambiguous. The word gets a constant, Unreachable, on AgentGitInstallResult, with the same text as before. A constant is static, so it adds nothing to the record's constructor, equality or printed form. The pause is a TimeSpan, which brings in the System namespace.

Suppose the site is unreachable on the first request and back on the second. With InstallGitAsync the caller gets Failure "unreachable" and nothing more happens. With three attempts and a two-second delay, the new method sees "unreachable", waits two seconds, asks again and returns the second result, whose Failure is null. If the first result is "digestMismatch", the loop condition is false at once and that result comes back after one request, with no pause. If all three requests give "unreachable", the third result is returned after two pauses, so the caller still gets a reason and Git's latest state.

An attempts value of one or less gives exactly one request, because the first call stands before the loop, and the documentation says so. The token goes to each install and to the pause, so cancelling during the wait ends the call with a cancellation exception instead of a result. Exceptions from an install are not caught, since the contract already turns failed installs into results. One thing still has to be checked: the service that builds these results keeps a task field for the Git run, probably to share it between concurrent requests. It must start afresh once a run has finished, otherwise a later attempt would only receive the old failure again.

A test can use a small fake that hands out prepared results and counts the requests. It should pin down that "unreachable" followed by success takes two requests, that "signatureInvalid" takes one, that three attempts never become four and return the last result, that zero attempts still makes one request, and that cancelling during the pause prevents the next request. The call must go through an IAgentHandsSetup reference, because a default interface member is not available on the class type itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +32,29 @@
     Task<AgentGitInstallResult> InstallGitAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Installs Git as <see cref="InstallGitAsync"/> does, and tries again while the release site
+    /// cannot be reached (<see cref="AgentGitInstallResult.Unreachable"/>). Any other failure is
+    /// given back at once, as trying again is not expected to mend it.
+    /// </summary>
+    /// <param name="attempts">How many times to try in all; one try is always made.</param>
+    /// <param name="delay">The pause before each further try.</param>
+    /// <param name="cancellationToken">Cancels the install as well as the pause.</param>
+    /// <returns>The result of the last try made.</returns>
+    async Task<AgentGitInstallResult> InstallGitWithRetryAsync(
+        int attempts, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        var result = await InstallGitAsync(cancellationToken);
+        for (var made = 1;
+            made < attempts && result.Failure == AgentGitInstallResult.Unreachable;
+            made++)
+        {
+            await Task.Delay(delay, cancellationToken);
+            result = await InstallGitAsync(cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Looks for Git again without installing it, e.g. one the person installed after HiNC
     /// started, and gives the state found (also <see cref="AgentHandsSetupState.Git"/> from then on).
     /// </summary>
@@ -48,7 +72,8 @@
 /// Outcome of installing Git for the AI's commands (<see cref="IAgentHandsSetup.InstallGitAsync"/>).
 /// </summary>
 /// <param name="Failure">Null when Git was installed; otherwise what went wrong:
-/// <c>"unreachable"</c> (the release site could not be reached), <c>"digestMismatch"</c> (the
+/// <c>"unreachable"</c> (<see cref="AgentGitInstallResult.Unreachable"/>, the release site could
+/// not be reached), <c>"digestMismatch"</c> (the
 /// download is not the published file), <c>"signatureInvalid"</c> (the program's signature was not
 /// accepted), or another word for any other failure (e.g. <c>"other"</c>).</param>
 /// <param name="Reason">A one-line diagnostic of the failure; null when Git was installed.</param>
@@ -56,4 +81,11 @@
 public sealed record AgentGitInstallResult(
     string Failure,
     string Reason,
-    AgentGitState Git);
+    AgentGitState Git)
+{
+    /// <summary>
+    /// The <see cref="Failure"/> of an install that could not reach the release site; the one
+    /// failure that <see cref="IAgentHandsSetup.InstallGitWithRetryAsync"/> tries again after.
+    /// </summary>
+    public const string Unreachable = "unreachable";
+}
